The warning that the Verkehrswert is lower than the Steuerwert lags behind what the user enters. Setting either amount leaves the warning as it was until the next full refresh of the messages, so a new mismatch shows nothing and a corrected one keeps its stale warning. The warning should follow every change to either amount, appearing and disappearing as the two values cross, and data binding should be told when it changes. The error texts should still change only on a full refresh, and the wording and conditions of the warning should stay as they are.

The setters for Steuerwert and Verkehrswert write the amount into MaskenDaten and raise PropertyChanged for that one property. Neither touches VerkehrswertSteuerwertWarning, and the comment in the Steuerwert setter says outright that the texts wait for the refresh method. The comparison itself exists only as an expression inside RefreshErrorWarningInfoProviderMessages, so nothing else can ask whether the warning applies. The warning is therefore a snapshot from the last refresh, although it depends on just two values that this class sees change.

Take a Verkehrswert of 12,000 and a Steuerwert of 10,000 after a refresh: the warning is string.Empty. If the Verkehrswert is then set to 8,000, the present setter stores it, announces Verkehrswert and leaves the warning empty. With the new lines the same assignment yields "Der Verkehrswert ist kleiner als der Steuerwert" and a notification for the warning. Setting the Verkehrswert on to 10,000 leaves the old text in place today if a refresh has run in between; afterwards the text is empty at once, because equal amounts do not satisfy the less-than comparison.

The simplest-looking fix would be to call the full refresh from both setters. I don't want that, because the refresh also asks the validation service for its error texts. Changing one amount would then bring up complaints about the Bezeichnung or the Berechtigter that the user may not have reached yet. The warning is different: it needs no service, only the two amounts, and it is a hint and not an error. So I update that one text and leave the others to the refresh, which is also what the reworded setter comment says.

To keep one definition of the rule, I move the expression unchanged into a small method that returns the text, and both the refresh and the setters use it. A second copy of the comparison in the setters would be shorter for now, but the two could drift apart and the warning would then depend on which path ran last. The condition and the wording stay exactly as they are, including the HasValue checks, so a missing amount on either side still gives string.Empty.

The notification needs some thought. A listener on PropertyChanged cannot tell why it fired, and some listener may treat any such event as user input; that would have to be checked in the view. I therefore raise the event for the warning only on the setter path, where an event for the amount follows anyway, and the refresh keeps assigning the text silently as it does now. It is also raised only when the text really differs, so typing further amounts on the same side of the limit causes no extra events. The one harmless exception is the first assignment before any refresh: the text is still null then, and becoming string.Empty counts as a difference.

The order inside the setters matters too. The amount has to be stored first, because the comparison reads both values back through the properties. The warning comes next and the event for the amount last, so a handler that reacts to Steuerwert or Verkehrswert already finds a warning that matches the new value. When code sets both amounts one after the other, the warning can briefly reflect the mixed state, but the second assignment settles it.

The view holds this controller and probably binds its message properties to the error displays, in which case the new event is enough to redraw the hint. That binding still has to be checked on screen. The header comment also needs correcting, since it claims that error and warning texts change only on a refresh, which will no longer hold for this warning.

A test should start from 12,000 and 10,000, lower the Verkehrswert to 8,000 and expect the text plus one event for the warning, raised before the one for Verkehrswert. It should then lower it to 7,000 and expect no further warning event, raise it to 10,000 and expect an empty text, and repeat the crossing through Steuerwert. Setting either amount to null must clear the warning, and the error texts must not move in any of these steps.

@@ -4,9 +4,10 @@
  * the parent work item's State on every access, so replacing that State entry moves all bound
  * fields to another record at once. Setters raise PropertyChanged for data binding; Bezeichnung
  * also asks for the list buttons to be updated, and IdBerechtigter fills in the beneficiary's name
- * from the person list in State. The error and warning texts are only updated when
+ * from the person list in State. The error texts are only updated when
  * RefreshErrorWarningInfoProviderMessages runs, using the validation service, which is resolved on
- * first use.
+ * first use. The warning about a Verkehrswert below the Steuerwert is updated there as well, and
+ * also each time one of these two values is set.
  */
 namespace Torderel.DORVAFEN.UI.EFVersicherungenRenten
 {
@@ -258,9 +259,10 @@
             }
             set
             {
-                // Only PropertyChanged is raised; the error texts stay as they are until the
-                // refresh method runs again.
+                // Only the warning follows the new value at once; the error texts stay as they are
+                // until the refresh method runs again.
                 MaskenDaten.Steuerwert = value;
+                VerkehrswertSteuerwertWarningNachfuehren();
                 OnPropertyChanged("Steuerwert");
             }
         }
@@ -278,7 +280,9 @@
             }
             set
             {
+                // As with Steuerwert, the warning is up to date before the value is announced.
                 MaskenDaten.Verkehrswert = value;
+                VerkehrswertSteuerwertWarningNachfuehren();
                 OnPropertyChanged("Verkehrswert");
             }
         }
@@ -350,11 +354,33 @@
             VerkehrswertError = ValidationService.VerkehrswertErrorText(MaskenDaten.Verkehrswert);
             SteuerwertError = ValidationService.SteuerwertErrorText(MaskenDaten.Steuerwert);
             BerechtigterFehltError = ValidationService.BerechtigterFehlt(MaskenDaten.Hinterbliebenenbezuege, MaskenDaten.IdBerechtigter);
-            // The warning is worked out here, not taken from the validation service. Verkehrswert
-            // 8,000 with Steuerwert 10,000 gives the text; equal values, or a missing value, give
-            // string.Empty.
-            VerkehrswertSteuerwertWarning = Verkehrswert < Steuerwert && (Verkehrswert.HasValue && Steuerwert.HasValue) ? 
+            // The warning is worked out in this class, not taken from the validation service.
+            VerkehrswertSteuerwertWarning = ErmittleVerkehrswertSteuerwertWarning();
+        }
+
+        /// <summary>
+        /// Ermittelt den Warnungstext zum Vergleich von Verkehrswert und Steuerwert.
+        /// </summary>
+        /// <returns>Der Warnungstext oder string.Empty, wenn keine Warnung nötig ist.</returns>
+        private string ErmittleVerkehrswertSteuerwertWarning()
+        {
+            // Verkehrswert 8,000 with Steuerwert 10,000 gives the text; equal values, or a missing
+            // value, give string.Empty.
+            return Verkehrswert < Steuerwert && (Verkehrswert.HasValue && Steuerwert.HasValue) ?
                 "Der Verkehrswert ist kleiner als der Steuerwert" : string.Empty;
+        }
+
+        /// <summary>
+        /// Führt die Warnung nach, sobald Verkehrswert oder Steuerwert gesetzt wurde.
+        /// </summary>
+        private void VerkehrswertSteuerwertWarningNachfuehren()
+        {
+            string warnung = ErmittleVerkehrswertSteuerwertWarning();
+            // PropertyChanged is raised only when the text really changes.
+            if (warnung == VerkehrswertSteuerwertWarning)
+                return;
+            VerkehrswertSteuerwertWarning = warnung;
+            OnPropertyChanged("VerkehrswertSteuerwertWarning");
         }
 
         /// <summary>
